Pressure buttons can only trigger the nine numbered actions hard-coded in ButtonFunction. Wiring a button to a new firewall or wall means writing another branch, and each firewall branch repeats the same eight lookups with only the name changed. Level designers need to set, in the inspector, which firewalls a button opens and which objects it removes, with no new code. A button with its number outside 0–8 should be able to act only on those named targets. Every numbered button must keep behaving exactly as it does today, and misspelt names should show up when the scene starts.

Today a button press comes down to one call, ButtonFunction (buttonNumber), made once from FixedUpdate after the animate flag is raised. ButtonFunction compares the float exactly against 0 to 8. Branches 0, 1, 4, 5 and 6 each open a firewall. Branches 2, 3, 7 and 8 destroy an object found by name. Every target is a string literal inside the method, so the set of things a button can do is fixed in code. The only way to give a new level its own firewall is to add a tenth branch.

The five firewall branches differ only in the base name: "Firewall", "Firewall 1", "Firewall 2", "Firewall 3", "Firewall 4". Each one disables the BoxCollider2D on the firewall object and plays its AudioSource. It then finds three particle objects whose names are the base name with " Particles", " Particles Outline Orange" and " Particles Outline White" appended, sets playbackSpeed to 3 on all three, and afterwards turns emission off on all three. The naming convention is already fully regular. Only the literal base name stops it from being used with any firewall.

I want two inspector lists on PhysicalButton: one of firewall names to open, one of object names to destroy. Pressing the button runs the numbered branch exactly as now and then works through both lists. That keeps buttonNumber as the compatibility path and adds the named path next to it. Designers who want only named targets set buttonNumber to something outside 0–8, for example -1. The existing comment already says any such value makes ButtonFunction do nothing. That comment needs rewording, though, because a press with -1 is no longer a no-op once the lists hold names.

The alternative the code suggests is a string field that replaces buttonNumber. That would break every scene that sets buttonNumber today, and ButtonFunction is public with a float parameter that something may call. A single string would also limit a button to one target. Arrays let one press open two firewalls, or open a firewall and drop a wall, which fits how buttons gate sections in these levels. I also keep the named targets out of ButtonFunction, in a separate public method called from FixedUpdate right after it. That way ButtonFunction (n) still means exactly "run branch n" for any caller.

The shared firewall sequence moves into one public method that takes the base name. Branches 0, 1, 4, 5 and 6 become single calls with their original literals, and the named list reuses the same method. The descriptive comment from branch 0, about opening by disabling the collider and speeding up particles while stopping emission, moves onto that method, where it still describes the code.

I have to be sure the shared method matches all five branches, because they are not textually identical. Branches 4, 5 and 6 stop emission on the " Particles" object with GetComponentInChildren, while 0 and 1 use GetComponent. In every branch, though, the playbackSpeed line just before already calls GetComponent<ParticleSystem>() on that same object. If the component were not on the object itself, that line would already throw. When it is on the object, GetComponentInChildren checks the object first and returns that same component. So fetching each system once with GetComponent, setting its speed, and later turning off its emission reaches the same three components in every branch.

Order also matters to me. I keep two passes: speeds on all three systems first, then emission off on all three. That matches the original. A missing firewall or particle object still throws a NullReferenceException at the same first missing lookup. I find the firewall object once and reuse it for the collider and the sound, rather than calling GameObject.Find twice. The result is the same because the name is unchanged between the two calls.

Take an example. A button has interaction 0, buttonNumber 4 and both lists left empty. Under the present lines a press disables the collider on "Firewall 2", plays its sound, speeds up its three particle systems and stops their emission. Under the new lines ButtonFunction (4) calls the shared method with "Firewall 2" and does exactly the same. Then the named-target method loops over two empty arrays and does nothing.

A second example: buttonNumber -1 and firewallNames holding "Firewall 5". Today the press slides the button and nothing else happens, because no branch matches -1. With the change, the press slides the button, ButtonFunction (-1) still matches nothing, and the named-target method opens "Firewall 5". That means the collider on "Firewall 5" is disabled, its sound plays, and "Firewall 5 Particles" and its two outline objects get speed 3 and no emission. With wallNames holding "Wall 9", the object named "Wall 9" is destroyed afterwards.

Both arrays are initialised to empty arrays in their declarations. A button added from code, as tests probably do with AddComponent, therefore behaves like an old button. I still check for null before looping, since a serialized scene could hold one. Within a press, firewalls are opened before walls are destroyed, each in list order. This mirrors the numbered path, where a button does one thing; with the lists, the order is at least predictable.

There is one edge case to document rather than prevent. If a firewall appears both in the numbered branch and in the list, for example buttonNumber 0 with "Firewall" listed, it is opened twice. The collider and particle settings end up the same, but the AudioSource's Play is called again and the sound restarts. I do not try to deduplicate, because the numbered branches hold their names as literals and comparing against them would spread the name list into two places again.

Misspelt names are the weak spot of a string-driven feature. The ButtonFunction comment already notes that a renamed target only fails at press time. For the inspector lists I add a check in Start: each listed name is looked up with GameObject.Find, and an error naming it is logged if nothing is found. That check does not stop the button working. It only makes a typo visible when the scene loads instead of when a player reaches the button. The numbered branches are left without it, so their behaviour stays as it is.

The header comment at the top of the file says a press runs "the animation and ButtonFunction". That is no longer the whole story, so I extend it to mention the firewalls and walls named on the button. The comment on branch 7, saying it shares "Wall 1" with branch 2, stays true. The comment on ButtonFunction about exact names also stays true, because the numbered branches still pass literal names.

A test should check that a button with default lists and buttonNumber 0 to 8 calls exactly what it did before. It should also check that buttonNumber -1 with a listed firewall disables that firewall's BoxCollider2D and stops emission on all three of its particle objects. It should cover a listed wall being destroyed, and check that empty or null lists make the named step do nothing. Another case should cover a listed name missing from the scene, which should produce the Start error without breaking Start.

@@ -2,7 +2,8 @@
  * Scene components for a 2D level: one-shot pressure buttons that open named firewalls and walls,
  * spinning and sliding props, a timed spawner, patrolling enemies, and small helpers that remove
  * themselves after setup. A button's collision handlers only raise a flag, and its FixedUpdate
- * turns that flag into a single press that runs the animation and ButtonFunction. An Enemy steers
+ * turns that flag into a single press that runs the animation, ButtonFunction and the firewalls
+ * and walls named on the button. An Enemy steers
  * from its own collisions, while EnemySwitch triggers and EnemyWeakPoint collisions call into it
  * through SwitchDirection and Death. Fields marked static, such as the button step and the enemy
  * speed, fade and shrink rates, are shared by every instance.
@@ -30,9 +31,20 @@
 public bool animateRight = false;
 /// <summary>
 /// Selects the branch in ButtonFunction; the value is compared exactly with whole numbers 0 to 8,
-/// and any other value makes a press do nothing.
+/// and any other value, such as -1, runs no numbered branch, so a press then only acts on the
+/// named targets below.
 /// </summary>
 public float buttonNumber = 0;
+/// <summary>
+/// Firewalls opened on a press after the numbered branch, in list order. Each entry is the name of
+/// the firewall object itself; its particle objects must be named with " Particles",
+/// " Particles Outline Orange" and " Particles Outline White" appended, as the numbered ones are.
+/// </summary>
+public string[] firewallNames = new string[0];
+/// <summary>
+/// Objects destroyed on a press after the named firewalls are opened, in list order.
+/// </summary>
+public string[] wallNames = new string[0];
 public float interaction = 0; //0 = requires PLAYER or COMPANiON to press down on the button, 1 = requires PLAYER ONLY, 2 = requires COMPANiON ONLY, 3 = requires ANY OBJECT EXCEPT THE PLAYER OR THE COMPANiON
 
 void Start () {
@@ -50,6 +62,22 @@
 	} else {
 		Debug.LogError("Invalid interaction number!");
 	}
+	// Named targets are checked here so a misspelt name shows up when the scene starts rather
+	// than only when the button is pressed.
+	if (firewallNames != null) {
+		for (int i = 0; i < firewallNames.Length; i++) {
+			if (GameObject.Find (firewallNames[i]) == null) {
+				Debug.LogError("Firewall to open not found: " + firewallNames[i]);
+			}
+		}
+	}
+	if (wallNames != null) {
+		for (int i = 0; i < wallNames.Length; i++) {
+			if (GameObject.Find (wallNames[i]) == null) {
+				Debug.LogError("Wall to destroy not found: " + wallNames[i]);
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -62,6 +90,7 @@
 			StartCoroutine(Animate());
 			buttonPressed = true;
 			ButtonFunction (buttonNumber);
+			OpenNamedTargets ();
 		}
 	}
 }
@@ -145,28 +174,11 @@
 /// </summary>
 public void ButtonFunction (float n) {
 	if (n == 0) {
-		// A firewall opens by switching off its collider, playing its sound, and speeding its
-		// three particle systems to 3 while stopping emission, so the particles already shown
-		// finish quickly and no new ones appear.
-		GameObject.Find("Firewall").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("Firewall").GetComponent<AudioSource>().Play();
-		GameObject.Find ("Firewall Particles").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall Particles").GetComponent<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; 
-		GameObject.Find ("Firewall Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false;
+		OpenFirewall ("Firewall");
 	}
 
 	if (n == 1) {
-		GameObject.Find("Firewall 1").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("Firewall 1").GetComponent<AudioSource>().Play();
-		GameObject.Find ("Firewall 1 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 1 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 1 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 1 Particles").GetComponent<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall 1 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; 
-		GameObject.Find ("Firewall 1 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false;
+		OpenFirewall ("Firewall 1");
 	}
 	
 	if (n == 2) {
@@ -178,38 +190,15 @@
 	}
 	
 	if (n == 4) {
-		GameObject.Find("Firewall 2").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("Firewall 2").GetComponent<AudioSource>().Play();
-		GameObject.Find ("Firewall 2 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 2 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 2 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		// GetComponentInChildren checks this object before its children, so it also finds a
-		// particle system placed directly on it.
-		GameObject.Find ("Firewall 2 Particles").GetComponentInChildren<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall 2 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; 
-		GameObject.Find ("Firewall 2 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false;
+		OpenFirewall ("Firewall 2");
 	}
 	
 	if (n == 5) {
-		GameObject.Find("Firewall 3").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("Firewall 3").GetComponent<AudioSource>().Play();
-		GameObject.Find ("Firewall 3 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 3 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 3 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 3 Particles").GetComponentInChildren<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall 3 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall 3 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false;
+		OpenFirewall ("Firewall 3");
 	}
 	
 	if (n == 6) {
-		GameObject.Find("Firewall 4").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("Firewall 4").GetComponent<AudioSource>().Play();
-		GameObject.Find ("Firewall 4 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 4 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 4 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3;
-		GameObject.Find ("Firewall 4 Particles").GetComponentInChildren<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall 4 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false;
-		GameObject.Find ("Firewall 4 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false;
+		OpenFirewall ("Firewall 4");
 	}
 	
 	// Uses the same target as branch 2, so buttons numbered 2 and 7 both remove the object named
@@ -220,6 +209,49 @@
 
 	if (n == 8) {
 		Destroy(GameObject.Find ("Edge Cube"));
+	}
+}
+
+/// <summary>
+/// Opens one firewall by switching off its collider, playing its sound, and speeding its three
+/// particle systems to 3 while stopping emission, so the particles already shown finish quickly
+/// and no new ones appear. The particle objects are found by appending " Particles",
+/// " Particles Outline Orange" and " Particles Outline White" to the firewall's name.
+/// </summary>
+public void OpenFirewall (string firewall) {
+	GameObject firewallObject = GameObject.Find (firewall);
+	firewallObject.GetComponent<BoxCollider2D>().enabled = false;
+	firewallObject.GetComponent<AudioSource>().Play();
+	string[] particleNames = {
+		firewall + " Particles",
+		firewall + " Particles Outline Orange",
+		firewall + " Particles Outline White"
+	};
+	// All three speeds are set before any emission is stopped.
+	ParticleSystem[] particles = new ParticleSystem[particleNames.Length];
+	for (int i = 0; i < particleNames.Length; i++) {
+		particles[i] = GameObject.Find (particleNames[i]).GetComponent<ParticleSystem>();
+		particles[i].playbackSpeed = 3;
+	}
+	for (int i = 0; i < particles.Length; i++) {
+		particles[i].enableEmission = false;
+	}
+}
+
+/// <summary>
+/// Opens every firewall in firewallNames and then destroys every object in wallNames, each in list
+/// order. A firewall also opened by the numbered branch is opened again, which restarts its sound.
+/// </summary>
+public void OpenNamedTargets () {
+	if (firewallNames != null) {
+		for (int i = 0; i < firewallNames.Length; i++) {
+			OpenFirewall (firewallNames[i]);
+		}
+	}
+	if (wallNames != null) {
+		for (int i = 0; i < wallNames.Length; i++) {
+			Destroy (GameObject.Find (wallNames[i]));
+		}
 	}
 }
 }
